The array wrapper decodes its native header layout separately in almost every member. The lower bound is read as int 1, the length as int 2, the data address at byte 12 and the ownership flag at byte 16, through a mix of pointer casts that each restate the layout. The two enumerator methods are also copies of each other.

I want the layout stated once and every member to read and write the header through that single description, with identical behaviour. A later correction to the layout should then touch one spot, not a dozen casts.

Every accessor on this wrapper works straight off the raw header of the native array. Size, Length and IsEmpty each cast `_NativeInstance` to `int*` and index 2. Lower indexes 1, and Upper reads both 1 and 2 through a local `ptr`. UpdateLowerBound writes index 1, and UpdateUpperBound reads 2 and writes 1. IsDeletable takes the address of int 4 and reinterprets it as a byte. Value uses a different notation for the same header: it casts to `byte*`, reads the lower bound at byte offset 4 and the data address at byte offset 12. So one layout is spelled out in two notations across about ten places.

The risk is not that any single line is wrong today. The risk is that the layout exists only as magic numbers. Anyone checking that byte 4 in Value and int index 1 in Lower are the same field has to do the arithmetic in their head. A change to the header would have to be made consistently in every one of those casts.

The two enumerator methods show the same kind of duplication on a smaller scale. GetEnumerator and GetEnumerator2 have the same body: read Lower, keep the wrapper alive, and construct an XYZEnumerator with the result of Upper. Only the declared return type differs.

My plan is to name the four header offsets as private constants: 4 for the lower bound, 8 for the length, 12 for the data address and 16 for the ownership byte. On top of them sit small private accessors. `Header` yields the native pointer as `byte*`. `HeaderLower` is readable and writable, `HeaderLength` is read-only, and the members call these instead of indexing. Value keeps reading the data address exactly as it does now, as a `uint` at the data offset that is then cast to `byte*`. I am not widening that read, because doing so would change behaviour rather than simplify. IsDeletable keeps reading a single byte, now addressed as `Header + DeletableOffset` rather than via the address of int 4. Byte 16 is the first byte of int 4, so it is the same byte.

I considered a private struct overlaying the header instead. However, the code in the NativeArrayBaseXYZ type, which probably lives elsewhere, is the real definition of that memory. Introducing a second struct type would only create a second place to keep in sync. Named offsets plus accessors keep everything inside this class and leave the public surface untouched. The accessors are private, so nothing outside can come to rely on them. The class is partial, so the new private names must not collide with members declared in other parts; the names I chose are specific enough that a clash is unlikely, but that still has to be checked.

The GC.KeepAlive calls matter. Each public member that reads the header reads through the pointer and only then calls GC.KeepAlive(this), so the finalizer cannot free the array mid-read. The accessors do not call KeepAlive themselves. They run inside the public member, which still calls GC.KeepAlive(this) after the read, so the lifetime guarantee is unchanged. The enumerator duplication becomes a private CreateEnumerator that keeps the "bounds are read once" comment. Both GetEnumerator and GetEnumerator2 return its result. Its return type is XYZEnumerator, which both methods already return today, so the value converts to IEnumerator<XYZ> and to the non-generic IEnumerator exactly as before.

Some worked values show the results are unchanged. Take a header with lower 0 and length 4. Upper today computes 0 + 4 - 1 = 3, and after the change it computes `HeaderLower + HeaderLength - 1`, also 3. Value(2) today reads the data address at byte 12 and adds sizeof(XYZ) * (2 - 0). Afterwards it reads the same `uint` at `DataOffset` (12) and subtracts `HeaderLower`, which reads byte 4, giving the same element. For UpdateUpperBound(10) on that array, today the lower bound is set to 10 - 4 + 1 = 7. Afterwards `HeaderLower` is assigned `theUpper - HeaderLength + 1`, also 7, and the length at byte 8 is untouched. A zero-length array still gives Upper equal to Lower - 1, and the comment saying so stays true.

Resize is the one member that calls Module1, and I leave it as it is. The file header comment still describes the layout correctly in terms of ints and bytes. It still holds that every other member reads or writes header fields directly, since the accessors are plain pointer reads inside the class.

A test should pin down the unchanged results through the public surface. Build a native header with a known lower bound, length and ownership byte, and check Lower, Upper, Length, Size, IsEmpty and IsDeletable. Then call UpdateLowerBound and UpdateUpperBound and confirm that only the lower bound moves. Value should return each element from Lower to Upper, and enumerating through both the generic and non-generic interfaces should yield the same sequence.

@@ -14,15 +14,47 @@
 {
     public sealed partial class TColgp_Array1OfXYZ : XYZArrayBase, IXYZList
     {
+        // Byte offsets of the native header fields: lower bound, length, data address, ownership byte.
+        private const int LowerOffset = 4;
+        private const int LengthOffset = 8;
+        private const int DataOffset = 12;
+        private const int DeletableOffset = 16;
+
+        // Callers must still call GC.KeepAlive(this) after using these accessors.
+        private unsafe byte* Header
+        {
+            get
+            {
+                return (byte*)_NativeInstance;
+            }
+        }
+        private unsafe int HeaderLower
+        {
+            get
+            {
+                return *(int*)(Header + LowerOffset);
+            }
+            set
+            {
+                *(int*)(Header + LowerOffset) = value;
+            }
+        }
+        private unsafe int HeaderLength
+        {
+            get
+            {
+                return *(int*)(Header + LengthOffset);
+            }
+        }
+
         /// <summary>
         /// Item theIndex of the data block whose address the header keeps at 12 (items follow one
         /// another from the lower bound at 4). No range check is made.
         /// </summary>
         public unsafe XYZ Value(int theIndex)
         {
-            byte* __header = (byte*)_NativeInstance;
             // Example: lower 0, index 2 gives the data address plus 2 * sizeof(XYZ).
-            byte* __item = (byte*)*(uint*)(__header + 12) + sizeof(XYZ) * (theIndex - *(int*)(__header + 4));
+            byte* __item = (byte*)*(uint*)(Header + DataOffset) + sizeof(XYZ) * (theIndex - HeaderLower);
             XYZ __ret = *(XYZ*)__item;
             // Keeps the wrapper alive so the finalizer cannot release the array mid-read.
             GC.KeepAlive(this);
@@ -49,38 +81,36 @@
         public unsafe int Size()
         {
             int result;
-            result = ((int*)this._NativeInstance)[2];
+            result = HeaderLength;
             GC.KeepAlive(this);
             return result;
         }
         public unsafe int Length()
         {
             int result;
-            result = ((int*)this._NativeInstance)[2];
+            result = HeaderLength;
             GC.KeepAlive(this);
             return result;
         }
         public unsafe bool IsEmpty()
         {
             bool result;
-            result = ((int*)this._NativeInstance)[2] == 0;
+            result = HeaderLength == 0;
             GC.KeepAlive(this);
             return result;
         }
         public unsafe int Lower()
         {
             int result;
-            result = ((int*)this._NativeInstance)[1];
+            result = HeaderLower;
             GC.KeepAlive(this);
             return result;
         }
         public unsafe int Upper()
         {
-            NativeArrayBaseXYZ* ptr;
             int result;
-            ptr = this._NativeInstance;
             // Zero length yields Lower - 1, so the range Lower..Upper is empty.
-            result = ((int*)ptr)[1] + ((int*)ptr)[2] - 1;
+            result = HeaderLower + HeaderLength - 1;
             GC.KeepAlive(this);
             return result;
         }
@@ -89,14 +119,12 @@
         /// </summary>
         public unsafe void UpdateLowerBound(int theLower)
         {
-            ((int*)this._NativeInstance)[1] = theLower;
+            HeaderLower = theLower;
             GC.KeepAlive(this);
         }
         public unsafe void UpdateUpperBound(int theUpper)
         {
-            NativeArrayBaseXYZ* ptr;
-            ptr = this._NativeInstance;
-            ((int*)ptr)[1] = theUpper - ((int*)ptr)[2] + 1;
+            HeaderLower = theUpper - HeaderLength + 1;
             GC.KeepAlive(this);
         }
         public unsafe void Resize(int theLower, int theUpper, bool theToCopyData)
@@ -108,16 +136,20 @@
         {
             bool result;
             // Only the first byte of int 4 (header byte 16) decides the result.
-            result = *(byte*)(&((int*)this._NativeInstance)[4]) != 0;
+            result = *(Header + DeletableOffset) != 0;
             GC.KeepAlive(this);
             return result;
         }
-        public unsafe IEnumerator<XYZ> GetEnumerator()
+        private unsafe XYZEnumerator CreateEnumerator()
         {
             // Bounds are read once here and handed to the enumerator as values.
             int i = this.Lower();
             GC.KeepAlive(this);
             return new XYZEnumerator(this, i, this.Upper());
+        }
+        public unsafe IEnumerator<XYZ> GetEnumerator()
+        {
+            return CreateEnumerator();
         }
         unsafe System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
@@ -125,9 +157,7 @@
         }
         public unsafe System.Collections.IEnumerator GetEnumerator2()
         {
-            int i = this.Lower();
-            GC.KeepAlive(this);
-            return new XYZEnumerator(this, i, this.Upper());
+            return CreateEnumerator();
         }
     }
 }
